A user event only tells us one future date, `NextTriggerDate`. Someone who sets up a weekly or monthly alarm cannot check the schedule until each alarm has been dismissed, so a wrong weekday or a day 31 in a short month goes unnoticed. Let callers ask an event for its next few alarms with `GetUpcomingAlarms(int count)`, in date order and starting with `NextTriggerDate`. Missed occurrences that will never fire should not appear, a dismissed event should give none, and a negative count should be rejected. `NextTriggerDate` itself must keep its present results.

The event exposes its schedule through `NextTriggerDate`, which returns whatever `GetNextAlarm` works out. That is one date, computed from the later of the trigger date and the last dismissal. The manager form puts that date and `RecurrenceDetails` in its list, so a user sees the next firing and a sentence about the rule, but never the dates that the rule leads to. I want the event to answer that question itself, because it alone knows how its recurrence behaves.

The knowledge of how to step forward is already present, but it is buried in the branches of `GetNextAlarm`. The daily branch adds one day to `simpleDate`. The weekly branch walks forward with a `while` loop until it meets a selected weekday, and it has that loop twice, once for a dismissal on a selected day and once for any other day. The monthly and yearly branches build `nextMonthDay` and `nextYearDay`. None of these steps can be called from elsewhere, so a list of dates would need either a second copy of them or a way to share them.

One option is to leave `GetNextAlarm` alone and have the new method pretend to dismiss each alarm, setting `LastDismissDate` to each result and asking again. I reject that because a query would then be writing to the event's own state, and anything reading the event in between would see a false dismissal. It also fails on its own terms: in the daily branch a trigger date still in the future is returned whatever the dismissal is, and in the monthly branch a dismissal exactly at the alarm time satisfies `lastDismiss <= dismissDay` and gives the same date back. The walk would stand still in both cases.

So I separate the two questions. `GetNextAlarm` keeps deciding whether the occurrence on the dismissal's day, month or year is still due. A new private `GetFollowingAlarm` answers only what comes after a given date under the current recurrence type. `GetNextAlarm` uses it wherever it now computes the later candidate, and `GetUpcomingAlarms` uses it repeatedly. The preview and the real scheduling then share one stepping rule and cannot drift apart when somebody changes it.

A second small helper, `AtTriggerTime`, takes a day and gives it the trigger's hour, minute and second. That long constructor call stands six times in the branches, and the stepping code needs it as well. It also matters for correctness: when the trigger date is in the future, the daily branch hands back `TriggerDate` as it is, fractions of a second included, while later occurrences are built from whole seconds. Passing each step through the helper makes the listed dates match what the scheduling produces later.

Take a weekly alarm at 08:00 on Mondays and Thursdays whose trigger date is in the past, dismissed on Monday 8 January 2024 at 09:00. Today `limit` is 8 January 08:00, the dismissal is beyond the five seconds allowed, and the loop moves from Tuesday to Thursday, giving 11 January 08:00. With the new lines the same condition fails in the same way, `GetFollowingAlarm(limit)` walks the same days, and the result is again 11 January 08:00. Asked on 9 January for four alarms, the event now also gives 15, 18 and 22 January, all at 08:00, where before there was no way to get them.

Short months are the case where a preview is most useful, and where naive stepping goes wrong. With a monthly alarm on day 31 at 07:30, dismissed on 31 January 2024 at 07:31, the present lines give 29 February 07:30, and so do the new ones. If I then just added a month to each result, March would come out as the 29th. `GetFollowingAlarm` uses the added month only to find the year and month, and lets `BuildRecurrenceDate` apply `RecDay` afresh, so three alarms read 29 February, 31 March and 30 April. The yearly step works in the same way, so 29 February returns in leap years after falling on the 28th in between.

Overdue alarms need a decision. Suppose a daily 08:00 alarm was last dismissed on 1 March at 08:10, and it is now 5 March at 10:00. `NextTriggerDate` is 2 March 08:00, and that alarm really is waiting. The 3rd, 4th and 5th will never fire on their own, because the next date is worked out from the moment of dismissal, and dismissing now leads to 6 March. So the list keeps the overdue first entry and then takes only dates later than the current time: 2, 6 and 7 March for a count of three. Skipping happens inside the walk, which does not stop until enough dates are found.

I use `DateTime.Now` for that comparison because the daily branch already judges the trigger date against it. The neighbouring `DueIn` uses `GetCurrentTime` instead, which may well be a different clock. I do not want to mix the two here, since the cut-off has to stand for the moment a dismissal would be recorded, and that is probably taken from `DateTime.Now` too.

Some events have nothing to step through. A non-recurring event returns its trigger date and no more. A weekly event with no weekday selected falls back to `TriggerDate` in `GetNextAlarm`, and walking on from there would look for a weekday that is never found. I therefore decide before the loop whether the event repeats at all, and in that case return the single date. `GetFollowingAlarm` states in its comment that a weekly recurrence needs at least one weekday, and the weekly branch only reaches it after its own check for an empty selection.

An event that is not `Enabled` gets an empty collection. `NextTriggerDate` still yields a date for such an event, and I leave that as it is, but a method that promises upcoming alarms should not list dates for one that has been dismissed. A count of zero also gives an empty collection, while a negative one raises `ArgumentOutOfRangeException`, since it can only be a mistake in the caller. The count is a maximum, which lets a caller pass a fixed number without first asking whether the event recurs.

The walk reads several settings over many steps, so it runs inside a lock on `lockVar`. The other members that change the trigger date and the recurrence type probably take the same lock, and since a C# lock can be taken again by the thread that holds it, nested calls are harmless. The weekday setters probably do not take it, so this does not guard against a weekday being switched off in the middle of a call. That exposure already exists in the weekly loops, and I do not try to settle it here.

Nothing that exists changes its signature. The forms and mappers that read `NextTriggerDate`, `RecDay` or the weekday flags go on as they do, and nothing new has to be stored, because the list is derived from settings the event already has. The result is a `ReadOnlyCollection<DateTime>`, so a caller cannot mistake it for something that can be altered to reschedule the event.

A test should first pin `NextTriggerDate` for each recurrence type, with a dismissal before, on and after the alarm's day, since those branches are being rearranged. Then it should check that the first listed date equals `NextTriggerDate`, that dates strictly increase, and that the day 31 and 29 February cases recover their full day. A daily alarm with a future trigger date is worth its own case, as are the overdue one, the weekly one without weekdays, the non-recurring one, the dismissed one, and the counts zero and minus one. As the code reads the real clock, the dates in those tests have to be set relative to now.

@@ -125,6 +125,45 @@
         public DateTime NextTriggerDate
         {
             get { return GetNextAlarm(); }
+        }
+
+        /// <summary>
+        /// Gets the dates of the next alarms, in date order. The first one is NextTriggerDate, even
+        /// when it is overdue, and the others are later than the current time.
+        /// </summary>
+        /// <param name="count">Maximum number of dates to return</param>
+        /// <returns>The dates found, or an empty collection if the event is dismissed</returns>
+        public ReadOnlyCollection<DateTime> GetUpcomingAlarms(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<DateTime> alarms = new List<DateTime>();
+
+            lock (lockVar)
+            {
+                if (count > 0 && this.Enabled)
+                {
+                    DateTime currentDate = DateTime.Now;
+                    DateTime alarm = this.NextTriggerDate;
+                    alarms.Add(alarm);
+
+                    // A weekly alarm with no weekdays selected has only its plain trigger date.
+                    bool repeats = this.Recurrence
+                        && (this.RecType != RecurrenceType.EveryWeek || this.RecurrenceDaysOfWeek.Count > 0);
+
+                    while (repeats && alarms.Count < count)
+                    {
+                        alarm = this.GetFollowingAlarm(alarm);
+                        // Dismissing an overdue alarm counts forward from the dismissal, so the
+                        // occurrences missed since then never fire.
+                        if (alarm > currentDate)
+                            alarms.Add(alarm);
+                    }
+                }
+            }
+
+            return alarms.AsReadOnly();
         }
 
         /// <summary>
@@ -590,6 +629,42 @@
         }
 
         /// <summary>
+        /// Gets the given day at TriggerDate's time of day
+        /// </summary>
+        private DateTime AtTriggerTime(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+        }
+
+        /// <summary>
+        /// Gets the alarm of the next day, selected weekday, month or year after the given date,
+        /// depending on RecType. A weekly recurrence must have at least one weekday selected.
+        /// </summary>
+        private DateTime GetFollowingAlarm(DateTime date)
+        {
+            switch (this.RecType)
+            {
+                case RecurrenceType.EveryWeek:
+                    DateTime end = date.AddDays(1);
+                    // This loop ends within 7 steps because at least one weekday is in the list.
+                    while (!this.RecurrenceDaysOfWeek.Contains(end.DayOfWeek))
+                    {
+                        end = end.AddDays(1);
+                    }
+                    return this.AtTriggerTime(end);
+                case RecurrenceType.EveryMonth:
+                    // Only the year and month are taken from here, so RecDay 31 comes back after
+                    // a shorter month.
+                    DateTime nextMonth = date.AddMonths(1);
+                    return this.BuildRecurrenceDate(nextMonth.Year, nextMonth.Month);
+                case RecurrenceType.EveryYear:
+                    return this.BuildRecurrenceDate(date.Year + 1, this.RecMonth);
+                default:
+                    return this.AtTriggerTime(date.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Works out the next firing as the first occurrence, at TriggerDate's time of day, that is
         /// not before the later of TriggerDate and LastDismissDate. A 5-second grace window keeps
         /// an occurrence due when no dismissal has been taken since it.
@@ -618,12 +693,12 @@
                         openingDate = this.TriggerDate;
                     else
                     {
-                        DateTime simpleDate = new DateTime(lastDismiss.Year, lastDismiss.Month, lastDismiss.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+                        DateTime simpleDate = this.AtTriggerTime(lastDismiss);
 
                         if (lastDismiss < simpleDate.AddSeconds( 5 ) && this.LastDismissDate < simpleDate)
                             openingDate = simpleDate;
                         else
-                            openingDate = simpleDate.AddDays(1);
+                            openingDate = this.GetFollowingAlarm(simpleDate);
                     }
                     break;
                 case RecurrenceType.EveryWeek:
@@ -637,7 +712,7 @@
                     
                     if (this.RecurrenceDaysOfWeek.Contains(lastDismiss.DayOfWeek))
                     {                        
-                        DateTime limit = new DateTime(lastDismiss.Year, lastDismiss.Month, lastDismiss.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+                        DateTime limit = this.AtTriggerTime(lastDismiss);
 
                         //If it's before or few time above the Valid Limit
                         if (lastDismiss <= limit.AddSeconds (5) && this.LastDismissDate < limit)
@@ -646,34 +721,21 @@
                         }
                         else
                         {
-                            DateTime end = lastDismiss.AddDays(1);
-                            // This loop ends within 7 steps because at least one weekday is in the
-                            // list.
-                            while (!this.RecurrenceDaysOfWeek.Contains(end.DayOfWeek))
-                            {
-                                end = end.AddDays(1);
-                            }
-                            openingDate = new DateTime(end.Year, end.Month, end.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+                            openingDate = this.GetFollowingAlarm(limit);
                         }
                     }
                     else
                     {
-                        DateTime end = lastDismiss.AddDays(1);
-                        while (!this.RecurrenceDaysOfWeek.Contains(end.DayOfWeek))
-                        {
-                            end = end.AddDays(1);
-                        }
-                        openingDate = new DateTime(end.Year, end.Month, end.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+                        openingDate = this.GetFollowingAlarm(lastDismiss);
                     }
 
                     break;
                 case RecurrenceType.EveryMonth:
-                    DateTime dismissDay = new DateTime(lastDismiss.Year, lastDismiss.Month, lastDismiss.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+                    DateTime dismissDay = this.AtTriggerTime(lastDismiss);
                     // Uses the dismissal's month with RecDay. A RecDay past that month's length,
                     // such as 31 in April, falls on the month's last day.
                     DateTime monthDay = this.BuildRecurrenceDate(lastDismiss.Year, lastDismiss.Month);
-                    DateTime nextMonth = monthDay.AddMonths(1);
-                    DateTime nextMonthDay = this.BuildRecurrenceDate(nextMonth.Year, nextMonth.Month);
+                    DateTime nextMonthDay = this.GetFollowingAlarm(monthDay);
 
                     // When the dismiss day is not this month's RecDay, dismissDay is never inside
                     // the window. If dismissed after that day, the alarm moves to RecDay of the
@@ -692,12 +754,12 @@
 
                     break;
                 case RecurrenceType.EveryYear:
-                    DateTime yearDismissDay = new DateTime(lastDismiss.Year, lastDismiss.Month, lastDismiss.Day, this.TriggerDate.Hour, this.TriggerDate.Minute, this.TriggerDate.Second);
+                    DateTime yearDismissDay = this.AtTriggerTime(lastDismiss);
                     // Same rule as monthly, using RecMonth and RecDay of the dismissal's year. For
                     // example, RecMonth 3, RecDay 10 and dismissed in April gives 10 March of the
                     // next year.
                     DateTime yearDay = this.BuildRecurrenceDate(lastDismiss.Year, this.RecMonth);
-                    DateTime nextYearDay = this.BuildRecurrenceDate(lastDismiss.Year + 1, this.RecMonth);
+                    DateTime nextYearDay = this.GetFollowingAlarm(yearDay);
 
                     if (yearDismissDay >= yearDay && yearDismissDay <= yearDay.AddSeconds(5))
                     {
